The administrator login dialog is awkward to use from the keyboard. Enter only does something in the password box. In the server, company and user boxes it does nothing, so the user has to tab or click to move on. When a required field is left empty, the warning appears but the cursor is not placed in that field. After a rejected password the user has to find the password box again. On opening, focus only lands somewhere useful when both company and user were remembered.

Wanted: the cursor should always go to the field that still needs input, and Enter should move through the fields and finally submit.

Today only one field handles Enter. txtSenha_KeyPress clicks btnEntrar when Enter is pressed and the password box has text. The constructor subscribes nothing to key events on cboServidor, cboEmpresa or cboUsuario, so Enter in those boxes gets whatever the combo does by default. Probably nothing useful happens, unless the designer sets an AcceptButton, and I still need to check that. The existing handler on the password box suggests it does not.

Focus on opening is set at the end of LoadHistory, and only in one case. ActiveControl becomes txtSenha when both cboEmpresa.Text and cboUsuario.Text are non-empty. In every other case focus stays wherever the tab order puts it. Example: a server has a remembered company but no remembered user, and the saved settings username is empty. The condition is false, so the cursor does not start in the user box, which is the field the admin needs to fill.

btnEntrar_Click has the same gap. Its four checks (servidor, empresa, usuario, senha, each tested with Length == 0) show a message and jump to Fim, which re-enables the buttons. None of them moves focus to the missing field. The "Autenticação inválida!!!" branch likewise leaves the wrong password in place with no focus on it.

All of these need the same answer: which field still needs input. I want one private helper that checks server, company, user and password in the order the dialog asks for them. It returns the first control whose Text.Length is 0, or null when all four are filled. I use Length == 0 rather than a whitespace test on purpose, so the helper agrees exactly with the checks in btnEntrar_Click. If Enter submits because the helper found nothing empty, none of the emptiness messages can fire.

For Enter in the combos, I subscribe one shared KeyPress handler to cboServidor, cboEmpresa and cboUsuario in the constructor. This is the same place cboEmpresa.SelectedIndexChanged is wired, and none of these subscriptions runs during the settings restore, so nothing fires early. The handler ignores every key except Enter and marks Enter handled. It then moves focus to the first empty field, or calls btnEntrar.PerformClick() when nothing is empty. That mirrors what the password box already does. Example: company filled, user blank, Enter in the company box. Today focus stays put. With the change, ActiveControl becomes cboUsuario. If all four fields are filled, the same Enter submits the login.

I use "first empty field" rather than "next field after the sender". Suppose Enter is pressed in the user box while the company is blank. Sending focus forward to the password would lead to the company error anyway, so going back to the company box saves a round trip. The server box is included because btnEntrar_Click requires it, and because the server can end up blank when the saved ServidorNome is empty.

I leave txtSenha_KeyPress as it is. Today Enter there with a password but no company still runs btnEntrar_Click and shows "Informe o nome da Empresa!!!". Routing it through the new handler would silently swap that message for a focus jump, which is a behaviour change nobody asked for. The validation path now focuses the missing field after the message anyway, so the result is nearly the same.

In LoadHistory, the fixed two-field condition becomes ActiveControl = PrimeiroCampoVazio(). Just before that, txtSenha.Clear() runs, so the helper cannot return null there. With company and user restored it returns txtSenha, exactly as today. One case changes: if the server text is blank while company and user are filled, focus now starts in cboServidor instead of the password box. That is where the first validation error would point anyway. I rewrite the comment there so it stays true. In btnEntrar_Click, each check sets ActiveControl to its field after MessageBox.Show returns. I set it after rather than before because the message box returns focus to whatever was active when it opened. At that moment btnEntrar has just been disabled, so it is the wrong target. The invalid-credentials branch gets txtSenha.SelectAll() and focus on txtSenha, so the user can simply retype. The network-error catch stays unchanged, because the password is not necessarily wrong there.

Edge cases: when a combo's list is open, Enter commits the selection. If that changes the server, SelectedIndexChanged runs LoadHistory, which sets focus itself. The KeyPress handler then recomputes the first empty field, so the two stay consistent. Marking Enter handled in the combos also stops any default beep. All message texts, the validation order, the DialogResult handling and the settings saved on close stay the same. The form's public surface is unchanged, so the constructors used by the program and the tests compile and behave as before.

A test should pin down three things. First, with company filled and user blank after LoadHistory, ActiveControl is cboUsuario, and with both filled it is txtSenha. Second, a simulated Enter in cboEmpresa with the user blank moves focus to cboUsuario without attempting a login. Third, submitting with an empty company leaves focus on cboEmpresa. The message box makes that last check harder to automate, so it may need the same dialog interception the startup tests use.

@@ -27,6 +27,11 @@
             // This handler has no loading guard, so setting the company text in LoadHistory can
             // also refill users through it.
             cboEmpresa.SelectedIndexChanged += delegate { PopulateUsers(); };
+            // Enter in the server, company and user boxes moves to the first field still blank,
+            // or submits once every field is filled, like Enter in the password box.
+            cboServidor.KeyPress += CampoLogin_KeyPress;
+            cboEmpresa.KeyPress += CampoLogin_KeyPress;
+            cboUsuario.KeyPress += CampoLogin_KeyPress;
         }
         /// <summary>
         /// These fields hold the values of the latest login attempt and are set at the start of
@@ -98,24 +103,29 @@
             usuario = cboUsuario.Text;
             string senha = txtSenha.Text;
 
+            // Focus is set after the message so the box does not hand it back to the disabled button.
             if (servidor.Length == 0)
             {
                 MessageBox.Show("Informe o Servidor!!!");
+                ActiveControl = cboServidor;
                 goto Fim;
             }
             if (empresa.Length == 0)
             {
                 MessageBox.Show("Informe o nome da Empresa!!!");
+                ActiveControl = cboEmpresa;
                 goto Fim;
             }
             if (usuario.Length == 0)
             {
                 MessageBox.Show("Informe o nome do Usuário!!!");
+                ActiveControl = cboUsuario;
                 goto Fim;
             }
             if (senha.Length == 0)
             {
                 MessageBox.Show("Informe uma Senha!!!");
+                ActiveControl = txtSenha;
                 goto Fim;
             }
 
@@ -145,6 +155,9 @@
                 {
                     btnEntrar.Enabled = true;
                     MessageBox.Show("Autenticação inválida!!!");
+                    // The rejected password is selected so it can simply be retyped.
+                    txtSenha.SelectAll();
+                    ActiveControl = txtSenha;
                     goto Fim;
                 }
             }
@@ -165,6 +178,41 @@
             {
                 this.btnEntrar.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Shared by the server, company and user boxes. Enter goes to the first blank field, even
+        /// one before the current box, and clicks Entrar only when nothing is blank.
+        /// </summary>
+        private void CampoLogin_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            Control? proximo = PrimeiroCampoVazio();
+            if (proximo == null)
+            {
+                this.btnEntrar.PerformClick();
+            }
+            else
+            {
+                ActiveControl = proximo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of server, company, user and password whose text is empty, in the
+        /// order btnEntrar_Click checks them, or null when all four are filled.
+        /// </summary>
+        private Control? PrimeiroCampoVazio()
+        {
+            if (cboServidor.Text.Length == 0) return cboServidor;
+            if (cboEmpresa.Text.Length == 0) return cboEmpresa;
+            if (cboUsuario.Text.Length == 0) return cboUsuario;
+            if (txtSenha.Text.Length == 0) return txtSenha;
+            return null;
         }
 
         /// <summary>
@@ -191,11 +239,9 @@
             cboUsuario.Text = lastLogin?.Username ?? Properties.Settings.Default.username;
             txtSenha.Clear();
 
-            if (cboEmpresa.Text.Length > 0 && cboUsuario.Text.Length > 0)
-            {
-                // With company and user already filled in, focus starts in the password box.
-                ActiveControl = txtSenha;
-            }
+            // Focus starts in the first field still to be filled. With server, company and user
+            // already filled in, that is the password box, which was just cleared.
+            ActiveControl = PrimeiroCampoVazio();
         }
 
         /// <summary>
